ExecuteSqlString and ExecuteSqlStringAsync repeat the same connection setup, row-count rule and error handling, differing only in sync versus async calls. Any later fix to one can easily miss the other. They should share one implementation while keeping their results and log entries unchanged.

Today both execute methods open their own connection, build a MySqlCommand from the raw string, return true only when ExecuteNonQuery reports more than zero affected rows, and on any exception log under "DATABASE"/"EKSEKUSI" with their own method name and return false. The bodies differ only in Open versus OpenAsync, ExecuteNonQuery versus ExecuteNonQueryAsync, and the nameof passed to the log. The duplication matters because the return rule and the catch policy are the contract. If one copy later changes how it counts rows or what it logs, the two methods quietly stop agreeing.

The obvious shortcut is to have the sync method block on the async one. In a WinForms app that risks a deadlock on the UI context, and it would still open the connection asynchronously. Instead I write one private async worker that takes a flag saying whether to use the async calls. When the flag is false, it never reaches an await, so the returned task is already complete. ExecuteSqlString can then read the result with GetAwaiter().GetResult() without blocking on anything. ExecuteSqlStringAsync awaits the same worker with the flag set, so its Task<bool> shape, and therefore the awaiting caller in the organisation controller, stays as it is. The method name is passed in so the log entry still names ExecuteSqlString or ExecuteSqlStringAsync exactly as before.

Edge cases keep their current outcome. Take an UPDATE whose WHERE matches nothing: ExecuteNonQuery returns 0, and 0 > 0 is false, both now and after. A statement with a syntax error throws inside the try and is logged with "EKSEKUSI" and the caller's method name, then yields false, again in both paths. Exceptions from GetDbConnection or the command constructor also fall inside the shared try, as they do today. The existing comment about "no rows" and "failure" both giving false moves with the return into the worker and stays accurate. The doc comment on the async method also stays true.

A test should pin both entry points to the same answers. A statement that affects one row gives true. A statement that affects none gives false. A broken statement gives false and logs with the right method name. The sync call must return without deadlocking when made from a UI thread.

@@ -51,21 +51,8 @@
         /// </summary>
         public bool ExecuteSqlString(string mySql)
         {
-            try
-            {
-                using var conn = GetDbConnection();
-                using var cmd = new MySqlCommand(mySql, conn);
-
-                conn.Open();
-                // A statement that matches no rows and one that fails both give false; only the
-                // failure is logged.
-                return cmd.ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex)
-            {
-                DebugHelper.ErrorLog("DATABASE", "EKSEKUSI", nameof(DatabaseHelper), nameof(ExecuteSqlString), ex);
-                return false;
-            }
+            // The synchronous path never awaits, so the task is already complete here.
+            return JalankanSql(mySql, false, nameof(ExecuteSqlString)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -73,17 +60,25 @@
         /// </summary>
         public async Task<bool> ExecuteSqlStringAsync(string mySql)
         {
+            return await JalankanSql(mySql, true, nameof(ExecuteSqlStringAsync));
+        }
+
+        private async Task<bool> JalankanSql(string mySql, bool pakaiAsync, string metode)
+        {
             try
             {
                 using var conn = GetDbConnection();
                 using var cmd = new MySqlCommand(mySql, conn);
 
-                await conn.OpenAsync();
-                return await cmd.ExecuteNonQueryAsync() > 0;
+                if (pakaiAsync) await conn.OpenAsync();
+                else conn.Open();
+                // A statement that matches no rows and one that fails both give false; only the
+                // failure is logged.
+                return (pakaiAsync ? await cmd.ExecuteNonQueryAsync() : cmd.ExecuteNonQuery()) > 0;
             }
             catch (Exception ex)
             {
-                DebugHelper.ErrorLog("DATABASE", "EKSEKUSI", nameof(DatabaseHelper), nameof(ExecuteSqlStringAsync), ex);
+                DebugHelper.ErrorLog("DATABASE", "EKSEKUSI", nameof(DatabaseHelper), metode, ex);
                 return false;
             }
         }
